Deleting ticked answers is slower than it needs to be. Each form's file and photos are deleted on the UI thread, so the page freezes while they go. Afterwards the whole list is read from storage again and re-sorted, even though every remaining form is already on screen in the right order. With many stored answers, every delete costs a full reload.

Deletion should run in the background. The list should then simply lose the deleted entries and keep the current sort order, the empty state and the connection indicator correct.

Today `OnDeleteClicked` collects the ticked forms and asks for confirmation. It then loops over them, calling `_filledFormRepository.DeleteFilledForm(form.FullFilename)` for each one directly. Afterwards it awaits `OnAppearing()` so the list is rebuilt. The method is started from the page's click handler, so that loop runs on the UI thread. Each call removes a form file and its photos. That is storage I/O, and the page cannot redraw or respond while it runs.

The reload that follows is the second cost. `OnAppearing` calls `GetFilledForms()` inside `Task.Run`, sorts the result by `SortType` and builds a new `ObservableCollection`. Every remaining form is read back from storage only to end up in the order already on screen.

Take 50 forms on screen with 3 ticked. The UI thread performs 3 deletions. Then 47 forms are read and sorted again, and a new collection of 47 is shown. After the change, the 3 deletions happen on a worker thread. The 50 forms already in memory are filtered down to the same 47 in one pass, with no storage read. With a single form that gets deleted, the list goes from 1 to 0 and `IsEmpty` becomes true, the same as the reload produces today.

Moving the deletions into `Task.Run` matches what `OnAppearing` already does with the repository. The repository is already read off the UI thread there, so calling it from a worker is not a new assumption. I run all deletions inside one background task rather than one task per form. That keeps them in order and does not fan out concurrent file operations on the same storage.

If a deletion throws, the exception comes back through the await. The list is then left untouched, which is also what happens today: the exception ends the method before the reload. The continuation after the await resumes on the UI thread, because the method is started from a page event. So replacing `FilledForms` there is as safe as it is in `OnAppearing`.

For the list update I reuse the "replace the whole collection" idea that `OnAppearing` already documents. Removing items one by one from the existing `ObservableCollection` would raise one change per deleted form. Building a filtered list and swapping it in gives the view a single change.

To keep `OnAppearing` and the delete path from drifting apart, the two lines that set `FilledForms` and `IsEmpty` move into a small private helper, together with their comment. `OnAppearing` keeps setting `Connected` first and keeps its `finally`. The delete path also refreshes `Connected`, so the indicator stays as current as the old reload kept it.

The deleted forms are matched by `FullFilename` through a `HashSet<string>`, not by object reference. During the background deletion the list may be replaced: a `Sync` that finishes meanwhile reloads and creates fresh `FilledForm` instances. Matching by reference would then miss them, while matching by file name still drops the right rows. The filter keeps the existing order, which is already the `SortType` order. The only difference from a reload is in ties: equal keys keep their on-screen order instead of the repository's order. Since `OrderBy` is stable and `SortCollection` already re-sorts the shown list, that order is the one the user is looking at. Forms left after the delete were unticked, so their `IsChecked` is false, just as freshly read forms would be.

One side effect is worth stating. The old path went through `OnAppearing`, whose `finally` sets `IsLoading = false`. A delete during a running sync therefore cleared the flag early and allowed a second sync to start. The new path does not touch `IsLoading`, so a running sync keeps the flag until its own `finally` reloads the list. This is a visible but corrective difference. `Sync` itself still reloads through `OnAppearing`, because uploads change the forms on disk.

There is a second edge case. If the tab is hidden while deletions run, `Dispose` may already have emptied `FilledForms`. The filter then yields an empty list and `IsEmpty` turns true. The next `OnAppearing` reads the repository again anyway, so nothing stale persists. The doc comment on `OnDeleteClicked` is updated to say the work happens off the UI thread and the list is trimmed rather than reloaded.

A test should pin several things. Deleting a subset leaves exactly the unticked forms in their current order. Deleting everything sets `IsEmpty`. `GetFilledForms` is not called again after a delete. The repository receives each ticked file name once, and nothing happens when the dialog is cancelled or nothing is ticked. A test with a collection swapped during the deletion would cover matching by file name.

@@ -41,10 +41,7 @@
             // ToList runs inside Task.Run so the repository read and the lazy OrderBy both finish
             // off the UI thread. Only the finished list comes back.
             var forms = await Task.Run(() => Sort(_filledFormRepository.GetFilledForms(), SortType).ToList());
-            // The whole collection is replaced rather than cleared and refilled, so the view gets
-            // a single change.
-            FilledForms = new ObservableCollection<FilledForm>(forms);
-            IsEmpty = forms.Count == 0;
+            ShowForms(forms);
         }
         catch (Exception ex)
         {
@@ -74,6 +71,15 @@
         _ => forms.OrderByDescending(f => f.Time),
     };
 
+    /// <summary>Puts a finished list, already in SortType order, on screen.</summary>
+    private void ShowForms(List<FilledForm> forms)
+    {
+        // The whole collection is replaced rather than cleared and refilled, so the view gets
+        // a single change.
+        FilledForms = new ObservableCollection<FilledForm>(forms);
+        IsEmpty = forms.Count == 0;
+    }
+
     /// <summary>Releases the list while the tab is hidden; the next OnAppearing loads it again.</summary>
     public void Dispose() => MainThread.BeginInvokeOnMainThread(() => FilledForms = new());
 
@@ -83,7 +89,7 @@
             form.IsChecked = checkbox.IsChecked;
     }
 
-    /// <summary>Deletes the ticked forms (and their photos) once the user confirms.</summary>
+    /// <summary>Deletes the ticked forms (and their photos) off the UI thread once the user confirms, then drops them from the list.</summary>
     public async Task OnDeleteClicked(Page page)
     {
         var ticked = FilledForms.Where(f => f.IsChecked).ToList();
@@ -92,10 +98,22 @@
                 AppResources.Yes, AppResources.Cancel))
             return;
 
-        foreach (var form in ticked)
-            _filledFormRepository.DeleteFilledForm(form.FullFilename);
-        // Reloading drops the deleted forms and recomputes IsEmpty.
-        await OnAppearing();
+        var deleted = ticked.Select(f => f.FullFilename).ToList();
+        // The files and photos are removed off the UI thread, as OnAppearing reads them, so a
+        // large selection does not freeze the page.
+        await Task.Run(() =>
+        {
+            foreach (var filename in deleted)
+                _filledFormRepository.DeleteFilledForm(filename);
+        });
+
+        // The repository is not read again: the forms on screen are already loaded and in
+        // SortType order, so dropping the deleted ones keeps the list current without a full
+        // reload. They are matched by file name because a sync may have replaced the collection
+        // while the files were being deleted.
+        var gone = new HashSet<string>(deleted);
+        Connected = _authenticationStateService.IsConnected;
+        ShowForms(FilledForms.Where(f => !gone.Contains(f.FullFilename)).ToList());
     }
 
     /// <summary>Opens the tapped form for review and clears the selection.</summary>
